The debug value tooling gives almost no feedback about what it actually did. Loading the saved values silently skips any entry whose name has not been registered. When one entry is broken, the error does not say which entry it was. Saving says nothing when it writes the file, or when it skips writing it. Registering a name twice, or with a minimum above its maximum, fails or misbehaves with no useful hint. I want the debug log to show clearly which values were applied, ignored or saved, and where a failure happened. Nothing else about loading, saving or clamping should change.

The class keeps a dictionary of tweakable values, writes them to debugvals.xml in Save and reads them back in Load. Every diagnostic it produces today comes from a catch block. When Load walks the DebugValue nodes, a name that is not in `values` is dropped without a trace. The comment above that check admits this, and adds that values must be added before Load. So if a level renames a value, or calls Load too early, the saved setting quietly stops applying and nothing explains why. Save is just as quiet. It writes nothing when `values` is empty and logs nothing when it does write, so the log cannot tell the two cases apart.

The failure path is weak too. The generic catch in Load logs "Error loading XML document (debugvals.xml): " followed by the exception. A missing Name element, or a Value that float.Parse rejects, aborts the whole loop. That message alone does not say which entry caused it. Since float.Parse follows the current culture, a file written under another locale is a realistic way to end up there. The earlier entries are already applied by then, so knowing where it stopped matters.

I keep the behaviour exactly as it is and only add information. A broken entry still aborts the loop into the same catch, and unknown names are still ignored. I considered making Load skip bad entries and carry on, but that changes what a half-broken file does to the live values, which is more than this task is about. Instead I track a short description of what is being processed in a local declared before the try, so the catch can use it. It starts as "the document", which covers doc.Load failing on a missing or malformed file. For each node it becomes "entry N", and then "entry N ('name')" once the name is read, so even a failure reading Name points at an index. Before the closing Update(0) it becomes "the overlay refresh". The catch appends this to its existing message.

Inside the loop I count the nodes and the values actually applied. Each ignored name gets its own log line, and after the loop one summary line reports applied against `nodes.Count`. Take a file with Speed, which is registered, and Old, which is not. Today Speed is set, Old vanishes and the log is empty. Afterwards the log reads "Ignoring debug value 'Old' from debugvals.xml: no value with that name has been added." and then "Loaded 1 of 2 debug values from debugvals.xml." Now take a file whose second entry is Speed with the Value "abc". Today the log shows only the generic message with a FormatException. Afterwards it reads "Error loading XML document (debugvals.xml) while processing entry 2 ('Speed'): ..." followed by the same exception text.

Save gets the matching treatment. After Close it logs how many values it wrote. A new else branch on the `values.Count > 0` check states that no values have been added and the file was not written, which fits the existing comment about the old file staying as it is. The error log line also names debugvals.xml. The MessageBox text stays untouched, so what the user sees in the dialog does not change.

In AddDebugValue, Dictionary.Add throws a bare ArgumentException on a duplicate name. I check `values.ContainsKey( name )` first and log the name, the key it already has and the key of the new attempt, then let Add throw exactly as before. I also log when `min > max`. With inverted bounds, Update clamps lowering against Min and raising against Max, so the value jumps past the other bound. That is easy to cause by swapping two arguments, and the code never says anything about it. The registration still goes ahead as it does today. If `values` is null because the debug state is neither None nor All, ContainsKey throws the same NullReferenceException that Add would have thrown, so nothing new breaks there.

Edge cases: a file with no DebugValue nodes logs "Loaded 0 of 0", while an empty file fails in doc.Load and is reported against "the document". A ValueChanged handler that throws is reported against the entry it was raised for, which is correct. Tests should pin down three things. An unknown name yields one ignore line and leaves the applied count below the node count. An unparsable value names its entry index and name in the error, and the earlier entries stay applied. Save with no values writes no file and logs the skip.

@@ -139,6 +139,12 @@
                 return;
 
             // Dictionary.Add throws on a duplicate name, so each value can be added only once.
+            // The clash is logged first so the output names the value and both keys.
+            if ( values.ContainsKey( name ) )
+                CEDebug.WriteLine( "Debug value '" + name + "' is already added with key " + values[ name ].Key + "; adding it again with key " + key + " fails." );
+            // Inverted bounds make each direction clamp against a bound on the wrong side.
+            if ( min > max )
+                CEDebug.WriteLine( "Debug value '" + name + "' has min " + min + " greater than max " + max + "." );
             values.Add( name, new DebugValueInfo( name, key, increment, value, min, max ) );
 
             
@@ -267,29 +273,43 @@
             XmlDocument doc = new XmlDocument();
             // No resolver, so external entities and DTDs are not fetched.
             doc.XmlResolver = null;
+            // Describes what is being processed, so a failure can say where in the file it happened.
+            string currentEntry = "the document";
 
             try
             {
                 doc.Load("debugvals.xml");
 
                 XmlNodeList nodes = doc.SelectNodes("DebugValues/DebugValue");
+                int entryIndex = 0;
+                int applied = 0;
                 foreach (XmlNode node in nodes)
                 {
+                    entryIndex++;
+                    currentEntry = "entry " + entryIndex;
                     string name = node["Name"].InnerText;
+                    currentEntry = "entry " + entryIndex + " ('" + name + "')";
                     // float.Parse follows the current culture, and Save writes with the same
                     // culture, so the file stays readable only under matching locale settings.
                     float value = float.Parse(node["Value"].InnerText);
                     // Names in the file that are not registered are ignored, so values must be
-                    // added before Load.
+                    // added before Load. Each ignored name is logged.
                     if (values.ContainsKey(name))
                     {
                         values[name].Value = value;
+                        applied++;
 
                         // raise event handler
                         if (ValueChanged != null)
                             ValueChanged(name, value);
                     }
-                }
+                    else
+                    {
+                        CEDebug.WriteLine("Ignoring debug value '" + name + "' from debugvals.xml: no value with that name has been added.");
+                    }
+                }
+                CEDebug.WriteLine("Loaded " + applied + " of " + nodes.Count + " debug values from debugvals.xml.");
+                currentEntry = "the overlay refresh";
                 // Zero elapsed time only rebuilds the overlay text without changing values.
                 Update(0);
             }
@@ -317,7 +337,7 @@
             }
             catch ( Exception e )
             {
-                CEDebug.WriteLine( "Error loading XML document (debugvals.xml): " + e );
+                CEDebug.WriteLine( "Error loading XML document (debugvals.xml) while processing " + currentEntry + ": " + e );
             }
         }
 
@@ -355,11 +375,17 @@
 
                     writer.Flush();
                     writer.Close();
+
+                    CEDebug.WriteLine( "Saved " + values.Count + " debug values to debugvals.xml." );
+                }
+                else
+                {
+                    CEDebug.WriteLine( "No debug values have been added; debugvals.xml was not written." );
                 }
             }
             catch ( Exception e )
             {
-                CEDebug.WriteLine( "Error saving XML document: " + e );
+                CEDebug.WriteLine( "Error saving XML document (debugvals.xml): " + e );
                 MessageBox.Show( "Error saving XML document: " + e );
             }
         }
